The logging tests only ever check a dispatcher that has one enabled sink, or two sinks at the same level. Nothing shows that each sink applies its own level when several are attached, either with direct or with background dispatch. Nothing shows that the background dispatcher keeps order for each sink while another sink filters part of the stream. Nothing shows that a logger which fails on write is still disposed with the Log. Add cases that pin these behaviours down, without weakening any existing check.

The file drives a Log through its dispatchers and uses the private ListLogger as the sink everywhere. ListLogger decides enablement in IsEnabled by comparing the requested level against its own `_level`, records events under a lock on its list, can be told to throw from Write, and sets Disposed when disposed. The header comment says the dispatcher "hands enabled events to ILogger sinks". The word enabled is the part that is barely tested. The first test has one Information sink and shows one Debug call being dropped. Every other test uses Verbose sinks, where nothing is ever filtered.

That leaves the central multi-sink promise unchecked. Each attached logger is asked on its own whether it wants an event, so one event can reach one sink and skip its neighbour. A dispatcher that asked only the first logger, or that wrote to all loggers once any of them was enabled, would pass every current test. The failure theory attaches two Verbose loggers, and the background test attaches one.

The first new case uses the direct dispatcher with three sinks, at Verbose, Information and Error. It sends one event at each of five levels, with ids 1 to 5: Verbose, Debug, Information, Warning and Error. Under the numeric ordering that IsEnabled relies on, the Verbose sink should record ids 1 through 5, the Information sink 3, 4 and 5, and the Error sink only 5. The Error event carries an exception whose message is "trasig", the same form the first test already uses. The Error sink's single event should still carry it. The test also disposes the Log through a using block and asserts that all three sinks report Disposed, so disposal is shown to fan out to every logger and not only a lone one.

For that case I construct DirectLogDispatcher with the list-and-bool overload, because the failure theory already calls it that way. I pass true, since no sink is broken and nothing should throw either way. If filtering were broken in a way that made a write fail, the test would surface it.

The second new case is the background counterpart. The existing background test proves that fifty events come out in order by the time Dispose returns, but with one Verbose sink. I attach a Warning sink and a Verbose sink and queue forty events. Every fourth one, where i % 4 == 0, goes out as Warning and the rest as Verbose. The Verbose sink must record ids "0" to "39" in order. The Warning sink must record exactly "0", "4", "8" and so on up to "36", also in order, and every one of its events must have LogLevel Warning. For one example I trace the property values. The context is made with ForSource("Kö", "c2"). The Warning sink's third event is id 8, and its PropertyValues should be 8, "Kö", "c2". That follows the pattern the first test pins down: the caller's own argument first, then Source and ContextId. Both sinks must be disposed after log.Dispose().

Reading a sink's events from the test thread while the background thread may have been writing is fine after Dispose has drained the queue. Even so, projecting the ids is cleaner through a small ListLogger helper that takes the same lock Write takes and returns a List<string> snapshot. The existing background test currently builds that projection inline with sink.Events.Select(e => e.EventId). I switch it to the helper. The comparison stays the same, the same fifty ids in the same order, so that check is not loosened. The new cases then read the same way.

In the failure theory, the Log is created inline and only its context is kept, so nothing ever disposes it. I keep a reference to the Log, call Dispose after the write has been attempted, and assert that both the broken logger and the healthy one report Disposed. Broken only affects Write, since ListLogger.Dispose just sets the flag. So if the broken logger is not disposed, the dispatcher's disposal has itself gone wrong, and the test shows exactly that. The existing assertions stay in place, including the single event on the healthy sink and the exception type that depends on throwOnFail. Dispose comes after those assertions so that it cannot mask them.

I considered extending the chained-source test with a third level or a second context id. The arrow join for two sources is pinned today. How a later ForSource with its own context id should behave is not something these tests establish, so asserting it would be guessing rather than pinning. I leave that test alone.

I also considered a background case with a broken logger. What the background dispatcher does with a write failure, whether it swallows it, reports it on Dispose or stops the queue, is not established anywhere in these tests. Inventing that expectation would be riskier than useful, so I keep the new background case to filtering and order.

Among the edge cases, the Information sink has to accept Warning and Error as well as Information, which tests that the comparison is "at or above" and not an exact match. The Error sink accepts only the last event, which shows that filtering happens per event and not per batch. In the background case id 0 is a Warning. So the very first queued event already has to be split between the two sinks, and an off-by-one in the interleaving would show up at index 0 and not deep in the list.

The header comment mentions single sinks, dispatch kinds, chained sources and failures. It should now also say that several sinks may be attached and that each applies its own level, so I update it along with the helper. The ListLogger helper gets a short summary, like IsEnabled has, explaining that it snapshots under the same lock. No production type changes. Everything the new cases call is already called in this file in the same form: the Log constructor, both dispatcher constructors, ForSource with one or two strings, the five level methods, and the event properties. The only new member is the helper on the private ListLogger, so no import is needed beyond the System.Linq already present.

@@ -3,8 +3,10 @@
  * appends Source, plus ContextId when one is given, to each message template and its property
  * values. The dispatcher then hands enabled events to ILogger sinks. ListLogger is the sink in
  * every test: it records events under a lock, can be made to throw, and notes disposal so tests
- * can check that disposing the Log reaches the sinks. The tests cover direct and background
- * dispatch, chained sources and how write failures surface.
+ * can check that disposing the Log reaches the sinks. Several sinks may hang off one dispatcher,
+ * and each of them applies its own level, so one event can reach one sink and skip another. The
+ * tests cover direct and background dispatch with one or several sinks, chained sources, how
+ * write failures surface and that every sink is disposed, a failing one included.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,35 @@
         }
 
         [Fact]
+        public void DirectDispatcher_FiltersEachLoggerByItsOwnLevel()
+        {
+            // Every sink is asked through its own IsEnabled, so the three sinks below see the
+            // same five events through different thresholds.
+            var verbose = new ListLogger(LogLevel.Verbose);
+            var information = new ListLogger(LogLevel.Information);
+            var errors = new ListLogger(LogLevel.Error);
+            using (var log = new Log(new DirectLogDispatcher(new List<ILogger> { verbose, information, errors }, true)))
+            {
+                var context = log.ForSource("Api", "c1");
+                context.Verbose(1, "Steg {Step}", 1);
+                context.Debug(2, "Steg {Step}", 2);
+                context.Information(3, "Steg {Step}", 3);
+                context.Warning(4, "Steg {Step}", 4);
+                context.Error(5, new InvalidOperationException("trasig"), "Failed.");
+            }
+
+            Assert.Equal(new List<string> { "1", "2", "3", "4", "5" }, verbose.EventIds());
+            Assert.Equal(new List<string> { "3", "4", "5" }, information.EventIds());
+            Assert.Equal(new List<string> { "5" }, errors.EventIds());
+            Assert.Equal(LogLevel.Error, errors.Events[0].LogLevel);
+            Assert.Equal("trasig", errors.Events[0].Exception.Message);
+            // Disposal reaches every sink, not only a single one.
+            Assert.True(verbose.Disposed);
+            Assert.True(information.Disposed);
+            Assert.True(errors.Disposed);
+        }
+
+        [Fact]
         public void BackgroundDispatcher_WritesEveryEventInOrderByDispose()
         {
             var sink = new ListLogger(LogLevel.Verbose);
@@ -59,10 +90,35 @@
             for (int i = 0; i < 50; i++) context.Verbose(i, "Steg {Step}", i);
             log.Dispose();
 
-            Assert.Equal(Enumerable.Range(0, 50).Select(i => i.ToString()), sink.Events.Select(e => e.EventId));
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => i.ToString()), sink.EventIds());
             // A Type source is recorded by its full name.
             Assert.Equal(typeof(LoggingTests).FullName, sink.Events[0].Context.Source);
             Assert.True(sink.Disposed);
+        }
+
+        [Fact]
+        public void BackgroundDispatcher_FiltersEachLoggerAndKeepsOrderPerLogger()
+        {
+            var warnings = new ListLogger(LogLevel.Warning);
+            var all = new ListLogger(LogLevel.Verbose);
+            var log = new Log(new BackgroundLogDispatcher(new List<ILogger> { warnings, all }));
+            var context = log.ForSource("Kö", "c2");
+            // Every fourth event is a Warning, starting with the first, so the two sinks split
+            // the stream from its very first event.
+            for (int i = 0; i < 40; i++)
+            {
+                if (i % 4 == 0) context.Warning(i, "Steg {Step}", i);
+                else context.Verbose(i, "Steg {Step}", i);
+            }
+            log.Dispose();
+
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => i.ToString()), all.EventIds());
+            Assert.Equal(Enumerable.Range(0, 40).Where(i => i % 4 == 0).Select(i => i.ToString()), warnings.EventIds());
+            Assert.All(warnings.Events, e => Assert.Equal(LogLevel.Warning, e.LogLevel));
+            // The third warning is event 8; its own argument comes before Source and ContextId.
+            Assert.Equal(new object[] { 8, "Kö", "c2" }, warnings.Events[2].PropertyValues);
+            Assert.True(warnings.Disposed);
+            Assert.True(all.Disposed);
         }
 
         [Fact]
@@ -88,7 +144,8 @@
         {
             var broken = new ListLogger(LogLevel.Verbose) { Broken = true };
             var sink = new ListLogger(LogLevel.Verbose);
-            var context = new Log(new DirectLogDispatcher(new List<ILogger> { broken, sink }, throwOnFail)).ForSource("A");
+            var log = new Log(new DirectLogDispatcher(new List<ILogger> { broken, sink }, throwOnFail));
+            var context = log.ForSource("A");
 
             // The first logger throws on Write, yet the second must still receive the event. The
             // failure surfaces as WriteToLogFailedException only when throwOnFail is set.
@@ -97,6 +154,11 @@
             Assert.Single(sink.Events);
             if (throwOnFail) Assert.IsType<WriteToLogFailedException>(error);
             else Assert.Null(error);
+
+            // A logger that failed to write is still disposed along with the healthy one.
+            log.Dispose();
+            Assert.True(broken.Disposed);
+            Assert.True(sink.Disposed);
         }
 
         private class ListLogger : ILogger
@@ -122,6 +184,15 @@
                 lock (Events) Events.Add(logEvent);
             }
 
+            /// <summary>
+            /// Snapshot of the recorded event ids in write order, taken under the same lock as
+            /// Write.
+            /// </summary>
+            public List<string> EventIds()
+            {
+                lock (Events) return Events.Select(e => e.EventId).ToList();
+            }
+
             public void Dispose() { Disposed = true; }
         }
     }
